The test-resolution dialog only lets me pick from seven hard-coded sizes. Anyone who wants to try the game at another screen size, such as 800x600 or a device that isn't in the list, has to change the code and rebuild. The dialog should keep offering the common sizes but also accept a size typed in the same "WIDTHxHEIGHT" form. Bad or absurd input should be refused with a clear message, and the dialog should stay open. Whatever comes back through Res must always be a clean "WIDTHxHEIGHT" string, so callers can keep parsing it the way they do today.

Right now the combo box is built with DropDownStyle set to DropDownList and filled from a fixed AddRange of seven strings, from "240x320" to "176x220". The constructor selects index 0 and copies SelectedItem into res. The button handler copies SelectedItem again, sets DialogResult to OK and the modal dialog closes. DropDownList rules out any other value, so Res can only ever be one of those seven literals. That is the gap. The dialog exists to try out resolutions, and it cannot try any resolution nobody thought to hard-code.

The smallest way to open this up is to let the combo box accept typed text by switching it to ComboBoxStyle.DropDown. The existing entries still work as presets, and the layout of the tiny tool window stays the same. I could instead add two numeric spin boxes for width and height. That would change the 231x31 client area and the whole feel of the dialog, and it would still need the presets next to it. An editable combo keeps a single control and a single reading path.

Once the combo is editable, SelectedItem is no longer a reliable source. When the user types, SelectedItem is null and the value lives in Text. So the click handler has to read comboBox1.Text. It also can no longer trust the value blindly, because the text can be anything. I will put a private static parser next to the handler. It takes the raw text and either produces a normalised "WIDTHxHEIGHT" string or reports failure. The handler then assigns res only on success.

The parser trims the text, splits on 'x' or 'X', and insists on exactly two parts. Each part is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, so signs, decimal points, thousands separators and exponents are all rejected. The invariant culture stops the user's locale from affecting what counts as a number. This needs a using for System.Globalization, which slots in alphabetically after System.Drawing.

Parsing alone is not enough, because "0x0" or "99999x99999" are syntactically fine but useless or harmful for a test window. I will add two private constants, MinSide at 16 and MaxSide at 4096, and reject any side outside that inclusive range. These are sanity bounds and not device limits. They are wide enough for every preset and any desktop monitor, and tight enough to stop a zero or an accidental extra digit. Both constants are named in the error message, so if they ever change, the message stays correct.

On success the parser rebuilds the string from the two integers, formatted with the invariant culture and joined by a lowercase "x". This is the important part for callers. Whatever someone types, Res comes back in exactly the shape the preset strings already have, so code that probably splits Res on 'x' keeps working unchanged. For example, typing " 1024 X 768 " gives "1024x768", and "0800x0600" gives "800x600".

On failure, the dialog must not close. The handler shows a warning MessageBox owned by the form, titled with the form's own Text. The message explains the expected form with an example and the allowed range. Then the handler puts focus back in the combo, selects all of its text so the user can simply retype, and returns without touching res or DialogResult. Because AcceptButton is still button1, pressing Enter runs the same validation. The existing comment about DialogResult and AcceptButton stays true and stays where it is, right above the line it describes.

Some concrete cases. Picking "240x320" from the list today yields Res "240x320", and after the change it still yields "240x320": Text matches the item, parses to 240 and 320, and rebuilds to the same string. Typing "800x600" is impossible today. After the change it yields "800x600". Typing "800x" splits into "800" and an empty string, the empty part fails TryParse, and the warning appears while the dialog stays open. "-5x10" fails because NumberStyles.None refuses the sign. "5000x600" parses but exceeds MaxSide, so it is refused too. "800x600x2" has three parts and is rejected.

The constructor needs no change. Setting SelectedIndex to 0 on a DropDown combo still sets both SelectedItem and Text, so res starts out as "240x320". The comment there saying Res holds the first entry if the dialog is closed without pressing the button remains accurate. A cancelled dialog still leaves res untouched, and a rejected typed value never overwrites it either.

Users need some hint that typing is now allowed, since an editable combo looks almost identical to a drop-down list. I will add a ToolTip on the combo that says presets can be picked or a value typed in the WIDTHxHEIGHT form. Creating a ToolTip properly means giving it a container. InitializeComponent currently never assigns components, so Dispose skips it because it is null. I will create components as a new Container at the top of InitializeComponent and construct the tooltip with it, so the existing Dispose override cleans it up. I will also turn on SuggestAppend autocomplete with ListItems as the source, so typing "64" offers "640x480" from the presets. It is cheap and fits the same purpose.

The header comment at the top of the file describes "a fixed list" and says the button merely sets DialogResult. Both statements become false, so I will rewrite it to mention typed input and validation. No public name changes: the class, its constructor and the Res property keep their signatures. The form title and the preset list stay exactly as they are, including their order. The visible differences for callers are that Res may now hold a value outside the seven presets, always normalised, and that the dialog can refuse to close on bad input.

A test should pin down the parser's behaviour. Every preset must round-trip unchanged. Mixed case, inner spaces and leading zeros must normalise as shown above. Empty text, a missing side, extra separators, signs, decimals, zero and values just outside 16 and 4096 must all be rejected, while exactly 16 and exactly 4096 are accepted. A UI-level check should confirm that a rejected click leaves DialogResult at None and Res at its previous value.

@@ -1,11 +1,13 @@
 /*
- * Small dialog offering a fixed list of resolution strings such as "240x320"; the choice is read
- * through Res after the button sets DialogResult to OK.
+ * Small dialog offering a list of common resolution strings such as "240x320" and accepting a
+ * typed-in one in the same WIDTHxHEIGHT form; the choice is read through Res after the button
+ * validates it and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaldeLix
@@ -15,7 +17,12 @@
         private IContainer components;
         private ComboBox comboBox1;
         private Button button1;
+        private ToolTip toolTip1;
         private string res;
+
+        // Bounds accepted for a typed-in resolution, in pixels per side.
+        private const int MinSide = 16;
+        private const int MaxSide = 4096;
 
         public TestResolution()
         {
@@ -35,9 +42,43 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            res = (string)comboBox1.SelectedItem;
+            string parsed;
+            if (!TryParseResolution(comboBox1.Text, out parsed))
+            {
+                MessageBox.Show(this,
+                    "Enter a resolution as WIDTHxHEIGHT, for example 800x600, with each side between "
+                    + MinSide + " and " + MaxSide + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox1.Focus();
+                comboBox1.SelectAll();
+                return;
+            }
+            res = parsed;
             // Setting DialogResult closes a modal dialog; AcceptButton makes Enter do the same.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses "WIDTHxHEIGHT" (either case of x, spaces allowed around the parts) and returns it
+        /// normalised as "WIDTHxHEIGHT" when both sides are plain numbers within MinSide..MaxSide.
+        /// </summary>
+        private static bool TryParseResolution(string text, out string resolution)
+        {
+            resolution = null;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            if (width < MinSide || width > MaxSide || height < MinSide || height > MaxSide)
+                return false;
+            resolution = width.ToString(CultureInfo.InvariantCulture) + "x"
+                + height.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -54,13 +95,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // comboBox1
             // 
-            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBox1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "240x320",
@@ -74,6 +119,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(144, 21);
             this.comboBox1.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.comboBox1, "Pick a resolution or type one as WIDTHxHEIGHT, e.g. 800x600.");
             // 
             // button1
             //
